The acquire page's handlers for reading and changing exam images each deal with one image per POST. Hiding, deleting or re-indexing a set of images, changing their custom filter level, or fetching their grades and justifications therefore costs a request per image.

Let a client send a JSON array to SetImagesIsHidden, SetImagesIsDeleted, SetImagesTemplateIndex, SetExamImagesCustomFilterLevel, GetExamImagesGrade and GetExamImagesJustification. It should get back, in request order, a status code and value for every element. One image's error result must not stop the rest, and an unreadable array should give a 400. The existing single-image handlers must keep working as they do.

Every image handler in this page model has the same shape: it binds one params object, one id or one JSON string from the body, passes it to the base method of the same name and returns whatever comes back. OnPostSetImageIsHidden takes one SetImageIsHiddenParams, and OnPostGetExamImageSrc takes one long. Nothing in these signatures accepts more than one image, so a client working on a set has to loop and post once per image.

That is awkward on a page where images naturally come in groups. Hiding eight images means eight POSTs and eight separate responses, which the client has to match up again itself. The need is a list form of the operations that make sense across a selection: hide, delete, template index and custom filter level on the writing side, grade and justification on the reading side.

I could widen the existing handlers to accept either an object or an array, but the parameter types are fixed by [FromBody], and the response would have to change shape depending on the request. Clients already rely on those names and bodies. Separate handler names keep the old contract untouched, and a simple rule covers them: the single-image name with Images in place of Image.

Another route would be a general handler that accepts a list of handler names and bodies. That would need its own dispatch table and raw JSON parsing, and it would drop the typed binding the page gets for free today. Six small typed handlers are plainer, and each body is simply an array of what the single handler already takes.

The list handlers should not do any image work themselves. Each hands its list and the matching single-image handler of this class to one private helper, RunForEach. Using this class's own handlers, rather than reaching past them to the base, means an element takes the same path as a separate POST would. It also makes the delegate types certain, because those signatures are declared right here.

The harder part is combining results. A handler returns an IActionResult, which is an instruction for writing a response, and several of those cannot simply be written one after another. I therefore unpack the kinds that have a sensible JSON form: JsonResult and ObjectResult give their Value, ContentResult gives its text, and StatusCodeResult and EmptyResult have no value. Each becomes an entry with statusCode and value, and the list goes out as a single JsonResult.

The status comes from IStatusCodeActionResult, which the framework's JSON, object, content and status-code results implement. When none is set I use 200, since that is what the framework sends for such a result by default. EmptyResult does not implement the interface, so it also lands on 200 with a null value, which matches an empty successful response.

Some results do not belong in a list at all, a redirect or a file for instance. Reporting one as 200 with null would be a lie, so the helper stops there and returns that result as the whole response. If a base method redirects when a session is gone, the client then sees the same redirect it would get from the single handler. Whether any base method does this still has to be checked, but the rule is safe either way.

Take a POST to GetExamImagesJustification with the body [42,43]. Today the nearest handler, OnPostGetExamImageJustification, takes a single id, so the client must post 42 and then 43. With the list handler, suppose the call for 42 yields a JsonResult holding "clear" and the call for 43 yields a NotFoundResult. Under default serialization the response is one array: the first entry has statusCode 200 and value "clear", the second has statusCode 404 and value null.

The same input shows why an error result should not end the run. If 42 came back as 404 and the loop stopped there, the client would never learn about 43 and would need a retry protocol. The images in a selection are probably independent of each other, so continuing and reporting per element is more useful. The overall response is then 200 even when entries carry errors, and clients must read the entries; the helper's comment says how entries are formed.

Exceptions are different. The helper does not catch them, so a throw from a single handler leaves the whole request failing, while elements before it have already been processed. I do not try to make the batch atomic: this class only sees finished results and has no transaction to wrap around them. Swallowing exceptions into entries would hide real faults from the normal error handling, so I prefer to let them through.

Razor Pages does not reject a failed body binding on its own, so an array that cannot be read reaches the handler as null. There is nothing to iterate then, and a plain 400 is the honest answer. An empty array is a valid request that asks for nothing and gets an empty array back. Repeated ids are run repeatedly, which keeps the entries aligned with the request by position.

The comment at the top currently says each handler forwards its input unchanged to the base method of the same name. That stops being true for the list handlers, so it has to describe them as well. IStatusCodeActionResult and StatusCodes also need their namespaces. One point to check is JSON options: if a base method gives its JsonResult its own serializer settings, the nested value is written with the application's defaults instead, so property casing could differ there.

Tests should pin the mapping of each result kind to an entry, the order of entries, and the fact that an element after a 404 is still processed. They should also cover null giving 400, an empty array giving an empty array, and a redirect being returned as it is with later elements left alone. One test per list handler should confirm that it reaches its own single-image counterpart, because a mix-up between hide and delete would compile only if the params type were wrong too, but the two id-based handlers could be swapped silently.

@@ -1,13 +1,17 @@
 /*
- * Backs the acquire page with Razor Pages POST handlers, each of which binds its input from the
- * request body and forwards it unchanged to the BasePageModel method of the same name, returning
+ * Backs the acquire page with Razor Pages POST handlers. Most of them bind their input from the
+ * request body and forward it unchanged to the BasePageModel method of the same name, returning
  * that method's result. A client picks a handler by name through the handler route value; for
- * example, a POST with handler=SetImageIsHidden reaches OnPostSetImageIsHidden. The exam, image,
- * grade, AI-analysis, settings and provider logic is all in the base class. This class keeps no
- * state of its own and only passes its constructor's dependencies to the base constructor. Two
- * handlers are asynchronous and await the base call.
+ * example, a POST with handler=SetImageIsHidden reaches OnPostSetImageIsHidden. Some single-image
+ * handlers have a list form, named with Images in place of Image (SetImagesIsHidden), which takes
+ * a JSON array, runs the single-image handler once per element and answers with one entry for
+ * each. The exam, image, grade, AI-analysis, settings and provider logic is all in the base class.
+ * This class keeps no state of its own and only passes its constructor's dependencies to the base
+ * constructor. Two handlers are asynchronous and await the base call.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using GalneZo.AspNet;
 using GalneZo.AspNet.MethodParams;
 using GalneZo.Common.Models;
@@ -100,6 +104,21 @@
 		{
             return base.OnPostGetExamImageJustification(examImageId);
         }
+        /// <summary>
+        /// Fetches the grades of several images in one request. The body is a JSON array of image
+        /// ids such as [42,43]; see RunForEach for the shape of the answer.
+        /// </summary>
+        public IActionResult OnPostGetExamImagesGrade([FromBody] List<long> examImageIds)
+        {
+            return RunForEach(examImageIds, OnPostGetExamImageGrade);
+        }
+        /// <summary>
+        /// Fetches the justifications of several images; the body is a JSON array of image ids.
+        /// </summary>
+        public IActionResult OnPostGetExamImagesJustification([FromBody] List<long> examImageIds)
+        {
+            return RunForEach(examImageIds, OnPostGetExamImageJustification);
+        }
         public IActionResult OnPostGetExamImageSrc([FromBody] long examImageId)
         {
             return base.OnPostGetExamImageSrc(examImageId);
@@ -124,6 +143,14 @@
         {
             return base.OnPostSetExamImageCustomFilterLevel(methodParams);
         }
+        /// <summary>
+        /// The body is a JSON array whose elements are what SetExamImageCustomFilterLevel takes, so
+        /// each image can be given its own level.
+        /// </summary>
+        public IActionResult OnPostSetExamImagesCustomFilterLevel([FromBody] List<SetExamImageCustomFilterLevelParams> methodParams)
+        {
+            return RunForEach(methodParams, OnPostSetExamImageCustomFilterLevel);
+        }
         public IActionResult OnPostSetExamImageGrade([FromBody] SetExamImageGradeParams methodParams)
         {
             return base.OnPostSetExamImageGrade(methodParams);
@@ -144,6 +171,14 @@
         {
             return base.OnPostSetImageIsDeleted(methodParams);
         }
+        /// <summary>
+        /// The body is a JSON array whose elements are what SetImageIsDeleted takes. The run is not
+        /// atomic: images handled before a failure stay as they were set.
+        /// </summary>
+        public IActionResult OnPostSetImagesIsDeleted([FromBody] List<SetImageIsDeletedParams> methodParams)
+        {
+            return RunForEach(methodParams, OnPostSetImageIsDeleted);
+        }
         public IActionResult OnPostSetImageIsHidden([FromBody] SetImageIsHiddenParams methodParams)
         {
             return base.OnPostSetImageIsHidden(methodParams);
@@ -151,6 +186,21 @@
         public IActionResult OnPostSetImageTemplateIndex([FromBody] SetImageTemplateIndexParams methodParams)
         {
             return base.OnPostSetImageTemplateIndex(methodParams);
+        }
+        /// <summary>
+        /// The body is a JSON array whose elements are what SetImageIsHidden takes.
+        /// </summary>
+        public IActionResult OnPostSetImagesIsHidden([FromBody] List<SetImageIsHiddenParams> methodParams)
+        {
+            return RunForEach(methodParams, OnPostSetImageIsHidden);
+        }
+        /// <summary>
+        /// The body is a JSON array whose elements are what SetImageTemplateIndex takes; they are
+        /// applied in the order given.
+        /// </summary>
+        public IActionResult OnPostSetImagesTemplateIndex([FromBody] List<SetImageTemplateIndexParams> methodParams)
+        {
+            return RunForEach(methodParams, OnPostSetImageTemplateIndex);
         }
         public IActionResult OnPostSetPageData([FromBody] SetPageDataParams methodParams)
 		{
@@ -173,5 +223,41 @@
         {
             return base.OnPostUpdateProvider(provider);
         }
+
+        /// <summary>
+        /// Runs a single-image handler once per item, in request order, and answers with a JSON
+        /// array holding a statusCode and a value for each item. An error result does not stop the
+        /// items after it, but an exception does. A result that has no place in a JSON array, such
+        /// as a redirect, ends the run and becomes the whole response.
+        /// </summary>
+        private static IActionResult RunForEach<TItem>(List<TItem> items, Func<TItem, IActionResult> handler)
+        {
+            // A body that does not bind arrives as null.
+            if (items == null)
+            {
+                return new BadRequestResult();
+            }
+
+            var entries = new List<object>();
+            foreach (TItem item in items)
+            {
+                IActionResult result = handler(item);
+                if (result is not (JsonResult or ObjectResult or ContentResult or StatusCodeResult or EmptyResult))
+                {
+                    return result;
+                }
+
+                var value = result switch
+                {
+                    JsonResult json => json.Value,
+                    ObjectResult obj => obj.Value,
+                    ContentResult content => content.Content,
+                    _ => null
+                };
+                int statusCode = (result as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+                entries.Add(new { statusCode, value });
+            }
+            return new JsonResult(entries);
+        }
     }
 }
